The tween controller only reports that a group has finished by calling the onComplete callback. A caller that plays a group without a callback, or that wants to poll from its own update code, cannot ask whether the play is still running or whether a given group has settled. Callers should be able to query both, and the existing callback behaviour should stay exactly as it is.

Right now completion is known only inside Update. The check there is guarded by `_isRunning && _onComplete != null`, and the loop that compares each tween's Group with `_runningGroup` and reads `IsComplete` is written inline. That causes two problems. Nothing outside the class can reach that loop. And when PlayTweenAnimation is called with the default null callback, the guard never passes, so `_isRunning` stays true long after the tweens have stopped. The flag means "a callback is pending", not "the group is playing". If I exposed it as it stands, it would report a finished play as still running.

I want two public queries. The first is an IsPlaying property that reflects `_isRunning`. The second is an IsGroupComplete(groupId) method that runs the same all-tweens-in-the-group-are-complete test for any group id. Update should call that method instead of keeping its own copy of the loop, so the two can never disagree. To make IsPlaying honest, Update has to check completion whenever `_isRunning` is set, not only when a callback exists. The callback is then invoked only if it is non-null. I keep the original order inside the completion branch: callback first, then clearing `_onComplete` and `_isRunning`. A callback that starts another play therefore behaves exactly as it does today. Changing that order would be a separate decision.

One alternative is to make callers pass an empty lambda just to get the flag cleared. That pushes a workaround onto every caller, and it still leaves the flag private. A public settable state is another option, but it would let outside code desync `_isRunning` from the tweens. Read-only queries avoid both problems.

Edge cases follow. IsGroupComplete can be called before any play or reset, so it does the same lazy `GetComponentsInChildren` caching as the other entry points. A group with no matching tweens returns true. This keeps the existing rule that such a group counts as complete and fires its callback on the next frame, and the comment now sits on the method. ResetPosition already sets `_isRunning` to false, so IsPlaying reads false after a reset. Update still dereferences `_tweenGroup` only while `_isRunning` is true, and that happens only after PlayTweenAnimation has filled the cache. The reflective TestPlay call with a fresh controller keeps working unchanged.

Take an example: PlayTweenAnimation(2) with no callback on two group-2 tweens. Today `_isRunning` stays true until a ResetPosition call and the completion loop never runs. After the change, IsPlaying is true while either tween is incomplete and becomes false on the first Update after both report IsComplete. Calling IsGroupComplete(5) on a controller with no group-5 children returns true. With a callback passed, it fires once and the state clears as before. Tests should pin down that IsPlaying drops to false without a callback, that an empty group reports complete, and that the callback still fires exactly once.

@@ -18,6 +18,13 @@
 
         public int GroupId;
         public bool Reverse;
+
+        // True from PlayTweenAnimation until Update sees the played group complete, or until
+        // ResetPosition is called. Works whether or not a callback was given.
+        public bool IsPlaying
+        {
+            get { return _isRunning; }
+        }
 
         public void PlayTweenAnimation(int groupId, bool reverse = false, System.Action onComplete = null)
         {
@@ -53,25 +60,30 @@
             }
         }
 
+        public bool IsGroupComplete(int groupId)
+        {
+            if (_tweenGroup == null)
+                _tweenGroup = GetComponentsInChildren<UITweenAnimation>();
+
+            for (int i = 0; i < _tweenGroup.Length; i++)
+            {
+                if (_tweenGroup[i].Group == groupId && !_tweenGroup[i].IsComplete)
+                    return false;
+            }
+            // A group with no matching tweens counts as complete, so a play of it finishes (and
+            // its callback fires) on the next frame.
+            return true;
+        }
+
         private void Update()
         {
             //判斷元件都動畫完畢
-            if (_isRunning && _onComplete != null)
+            if (_isRunning)
             {
-                var isRightComplete = true;
-                for (int i = 0; i < _tweenGroup.Length; i++)
+                if (IsGroupComplete(_runningGroup))
                 {
-                    if (_tweenGroup[i].Group == _runningGroup && !_tweenGroup[i].IsComplete)
-                    {
-                        isRightComplete = false;
-                        break;
-                    }
-                }
-                // A group with no matching tweens counts as complete, so its callback fires on the
-                // next frame.
-                if (isRightComplete)
-                {
-                    _onComplete();
+                    if (_onComplete != null)
+                        _onComplete();
                     _onComplete = null;
                     _isRunning = false;
                 }
